The test for ghosts of one ghost row sharing a single real row proves less than its name says. It ignores whether each materialization reports success, never checks that real pallets rest on that row, and runs both calls through the same context, so reuse that works only within one context would pass. Nothing covers a second ghost row either, so wrongly joining two productions into one real row would go unnoticed. Please have the tests pin all of this down, since a split or merged production row would leave wrong quantities and pallet counts.

The present test materializes two ghost pallets of one ghost row and then looks for a single non-ghost row in the ghost row's transaction, with a MainQuantity of 200 and a UdcNumber of 2. That covers the central promise, but its name speaks of real pallets of one real row, and no pallet is ever looked at. Both calls to MaterializeGhost also drop their result, so a call that returns false is noticed only if it happens to disturb the single row or its two numbers.

The weaker spot is the context. Both calls receive `erp`, the context that also built the data. When the second pallet arrives, whatever the first call added is still tracked there. A lookup that consults only tracked rows would find the real row and pass. In daily use the second ghost may well be handled later, by a context that has never seen the first one, and then the row can only come from the database.

To put values on it, I take ghosts G0001 and G0002, each holding 100, on a ghost row of 200. Suppose the reuse relies on tracked entities. Under the present lines the second call finds the tracked row, the query returns one row with 200 and 2, and the test is green. With a fresh context for each call, the second one finds nothing tracked and adds another row, so the single-row check meets two rows and fails. That is the mistake I want caught.

The opposite mistake is joining too much. If the lookup took any real row already made for a ghost row, the present test would still pass, because only one ghost row is ever materialized in it. With two ghost rows in separate transactions, each filled by one pallet of 100, a correct result is one real row in each transaction, carrying 100 and a count of 1. A greedy lookup puts both pallets on the first row, and the second transaction then has no real row at all, which the check reports straight away.

The second scenario needs a ghost row that one pallet fills, while GhostRow fixes the quantity at 200. I give it an optional quantity with 200 as the default, so calls that pass only the context keep the row they get now. Writing a second builder would repeat the product, unit and transaction setup for the sake of one number. The opening comment of the file mentions a row of 200, which is no longer always true, so that wording has to change along with it.

The existing comment admits that 200 equals both the sum of the two pallets and the ghost row's own quantity. So the test does not tell whether MaterializeGhost adds up pallets or copies the row. I keep the two equal in the new cases as well, 200 against 100 + 100 and 100 against a single 100. Summing is probably what happens, given that UdcNumber counts pallets, but these lines do not establish it, and I prefer not to write a guess down as a requirement. A half-materialized row would be the case to add once that rule is confirmed.

For the pallets themselves, I read those whose InboundProductTransactionRowId is the real row's Id and expect two of them, each with 100, because neither ghost has children. I avoid finding them by label, since the label given to the second ghost is not something this test establishes. Loading the list first and then checking its count and every quantity also catches a surplus pallet on the row, which a count filtered by quantity would let through. That the real pallets point at the real row through this property follows from the test's name, but it is still an inference and has to be confirmed by running the test against MaterializeGhost.

Three tests now need the single real row of a ghost row's transaction, so I move that query into a small helper, RealRow. The condition stays as it is: same transaction, not ghost-produced, exactly one result. Having Assert.Single inside the helper means that every test using it also checks that the row is neither missing nor doubled, and no test can read the quantities of an arbitrary first match.

I considered switching the existing test to separate contexts and leaving it at that. Then the shared-context path would lose its cover, and handing several ghosts over in one go is just as plausible a use. Keeping both costs a few repeated lines, and a failure then says which path is broken: if only the later-context test fails, the lookup leans on tracked state.

In the later-context test each context is disposed before the next one opens, so nothing can be carried over in memory. The pallets come detached from GhostPallet as before, and the final read goes through yet another context, so the assertions see saved data only. The builder context `erp` stays open, but it is not passed to either call.

The case with two ghost rows has a limit worth stating. Each call to GhostRow saves its own transaction, so the test pins the separation between transactions and not between two ghost rows inside one transaction. What should happen there is a business decision that these lines do not answer, so I leave it out. No check is loosened: the 200 and 2 stay, the single-row condition stays, and the calls whose result was ignored must now return true.

@@ -1,5 +1,5 @@
 /*
- * Builds a saved outbound row and a ghost-produced row of 200 linked to it, puts ghost pallets on
+ * Builds a saved outbound row and a ghost-produced row linked to it, puts ghost pallets on
  * those rows and checks what MaterializeGhost writes. Each pallet is read back without tracking
  * through a second context before it is handed over, so the method gets a detached object plus the
  * context passed beside it. The results are read through yet another context, so they reflect what
@@ -14,16 +14,18 @@
 
 /// <summary>
 /// Turning what remains of a ghost pallet into a real pallet: its quantity leaves out deleted
-/// children, and the ghosts of one ghost row share one real row.
+/// children, and the ghosts of one ghost row share one real row, also when they are materialized
+/// through different contexts, while another ghost row gets a real row of its own.
 /// </summary>
 [Collection(nameof(Databases))]
 public class GhostPalletMaterializationTests
 {
     /// <summary>
     /// The outbound row is saved in a transaction of its own first, because the ghost row stores
-    /// its Id as LinkedProductTransactionRowId.
+    /// its Id as LinkedProductTransactionRowId. By default the ghost row has the quantity of two
+    /// ghost pallets.
     /// </summary>
-    private static (ProductTransactionRow Ghost, ProductTransactionRow Outbound) GhostRow(ErpDatabaseContainer erp)
+    private static (ProductTransactionRow Ghost, ProductTransactionRow Outbound) GhostRow(ErpDatabaseContainer erp, decimal quantity = 200m)
     {
         var unit = erp.MeasureUnits.Add(new MeasureUnit());
         // One unit serves as both main and alternative unit, and the group sets two decimals.
@@ -33,7 +35,7 @@
         erp.SaveChanges();
         var ghost = new ProductTransactionRow
         {
-            Product = product, MainMeasureUnit = unit, AlternativeMeasureUnit = unit, MainQuantity = 200m,
+            Product = product, MainMeasureUnit = unit, AlternativeMeasureUnit = unit, MainQuantity = quantity,
             IsGhostProduced = true, LinkedProductTransactionRowId = outbound.Id
         };
         erp.ProductTransactions.Add(new ProductTransaction { TransactionType = new TransactionType(), DocumentDate = DateTime.Today, ProductTransactionRows = { ghost } });
@@ -62,6 +64,13 @@
         return read.Pallets.Include(x => x.GhostChildrenPallets).AsNoTracking().First(x => x.Id == pallet.Id);
     }
 
+    /// <summary>
+    /// The real row in the transaction of a ghost row. The test fails here when there is none or
+    /// more than one.
+    /// </summary>
+    private static ProductTransactionRow RealRow(ErpDatabaseContainer saved, ProductTransactionRow ghost) =>
+        Assert.Single(saved.ProductTransactionRows.Where(x => x.ProductTransactionId == ghost.ProductTransactionId && !x.IsGhostProduced).ToList());
+
     [Fact]
     public void TheRealPalletHoldsWhatTheLiveChildrenLeaveOfTheGhost()
     {
@@ -87,16 +96,58 @@
         var first = GhostPallet(erp, rows, "G0001");
         var second = GhostPallet(erp, rows, "G0002");
 
-        GhostProductionUtils.MaterializeGhost(first, erp);
+        Assert.True(GhostProductionUtils.MaterializeGhost(first, erp));
         // Materializing the second pallet has to reuse the real row made for the first instead of
         // adding another one.
-        GhostProductionUtils.MaterializeGhost(second, erp);
+        Assert.True(GhostProductionUtils.MaterializeGhost(second, erp));
 
         using var saved = Erp();
         // Exactly one non-ghost row may exist in the ghost row's transaction. It counts 2 in
         // UdcNumber and has a MainQuantity of 200, which equals both the two pallets' 100 + 100
         // and the ghost row's own quantity.
-        var real = Assert.Single(saved.ProductTransactionRows.Where(x => x.ProductTransactionId == rows.Ghost.ProductTransactionId && !x.IsGhostProduced).ToList());
+        var real = RealRow(saved, rows.Ghost);
+        Assert.Equal((200m, 2), (real.MainQuantity, real.UdcNumber));
+        // Both real pallets rest on that row, each with the whole 100 of its childless ghost.
+        var pallets = saved.Pallets.Where(x => x.InboundProductTransactionRowId == real.Id).ToList();
+        Assert.Equal(2, pallets.Count);
+        Assert.All(pallets, x => Assert.Equal(100m, x.Quantity));
+    }
+
+    [Fact]
+    public void ALaterContextFindsTheRealRowOfTheGhostRowAgain()
+    {
+        using var erp = NewErp();
+        var rows = GhostRow(erp);
+        var first = GhostPallet(erp, rows, "G0001");
+        var second = GhostPallet(erp, rows, "G0002");
+
+        // The second call can know the row made by the first only from the database.
+        using (var earlier = Erp())
+            Assert.True(GhostProductionUtils.MaterializeGhost(first, earlier));
+        using (var later = Erp())
+            Assert.True(GhostProductionUtils.MaterializeGhost(second, later));
+
+        using var saved = Erp();
+        var real = RealRow(saved, rows.Ghost);
         Assert.Equal((200m, 2), (real.MainQuantity, real.UdcNumber));
     }
+
+    [Fact]
+    public void EachGhostRowGetsARealRowOfItsOwn()
+    {
+        using var erp = NewErp();
+        // One ghost pallet of 100 fills each ghost row, and each row has its own transaction.
+        var rows = GhostRow(erp, 100m);
+        var otherRows = GhostRow(erp, 100m);
+
+        Assert.True(GhostProductionUtils.MaterializeGhost(GhostPallet(erp, rows, "G0001"), erp));
+        Assert.True(GhostProductionUtils.MaterializeGhost(GhostPallet(erp, otherRows, "G0002"), erp));
+
+        using var saved = Erp();
+        foreach (var ghost in new[] { rows.Ghost, otherRows.Ghost })
+        {
+            var real = RealRow(saved, ghost);
+            Assert.Equal((100m, 1), (real.MainQuantity, real.UdcNumber));
+        }
+    }
 }
